When a console command goes wrong, the player gives almost no clue why. A bad line only echoes back as "? " plus the line, whether a word was missing, a number was mistyped, the cell is off the grid or the command is unknown. Several mistakes print nothing at all: clicking or sliding an object that has no button or slider, releasing with nothing held, holding a second cell while the first is still pressed, or sliding past a slider's range. A number too large to parse even ends the program. Every such case should say what went wrong, and input handling should otherwise stay as it is.

The command loop sends each line through Command. Bad input is handled by one catch clause that filters IndexOutOfRangeException, FormatException and ArgumentException and prints "? " + line. That catch is the only feedback. A missing word indexes past a. A non-number fails in int.Parse or float.Parse. An unknown command throws ArgumentException(a[0]). A cell such as "tap 9 0" falls outside numBtn. All of these print the same echo, so "? hover" and "? tap 9 0" look alike and the user has to guess which rule was broken. The exceptions already exist at the point of failure. What is missing is a message that names the cause, and the catch discarding e.Message.

I would rather make each failure throw with a good message at its source, and have the catch print "? " + line + ": " + e.Message. The other option is to rebuild the reason inside the catch from the exception type and the words of the line. That would guess: an IndexOutOfRangeException could be a missing row word or a row of 9, and the catch cannot tell them apart without re-parsing. Throwing where the knowledge is keeps one rule. The exception types stay within the existing filter, ArgumentException for missing words, unknown commands and out-of-grid cells and FormatException for bad numbers, so the recover-and-continue behaviour does not change. IndexOutOfRangeException stays in the filter as a fallback for anything I have not covered, and its stock message still reads sensibly after the colon.

Three small helpers do the work. Word(a, i, what) returns a[i] or throws ArgumentException with a[0] + " needs " + what. Number parses an int and Real parses a float, and each throws a FormatException naming the role and the word. Number uses int.TryParse(word, out n), which has the same style and culture as the int.Parse(string) it replaces, so every string accepted today is still accepted. Real uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, the same style float.Parse(s, provider) applies. I name it Real and not Decimal so that it does not shadow System.Decimal. One case does change. int.Parse throws OverflowException for something like "tap 99999999999 0", and that type is outside the filter, so today such a line ends the program. TryParse returns false for it, so it now becomes a reported FormatException. The task says so openly, since it is a difference a user can see.

Cell is where out-of-grid taps show up. It now reads both words through Word and Number and checks them against numBtn.GetLength(0) and GetLength(1) before indexing. The message states the bounds from the array itself and does not hard-code 8. Show walks r and c from 0 to 8 over numBtn[r, c], so numBtn is probably a 9×9 rectangular array, but the bound comes from GetLength either way. Grid() is still looked up first, as it is today. The comment on Cell gains a sentence about the refusal.

Worked example: "tap 9 0". Today numBtn[9, 0] throws IndexOutOfRangeException and the output is "? tap 9 0". With the new lines, r is 9, the check fails, and the output is "? tap 9 0: cell 9 0 is outside the grid; rows run 0 to 8 and columns 0 to 8", assuming the 9×9 array. Second example: "hover" with no word. Today a[1] throws and prints "? hover". Now Word throws before Leave runs, as a[1] did before, and the output is "? hover: hover needs a digit 1-9 or clear". "tap 2 x" becomes "? tap 2 x: column 'x' is not a whole number".

The unknown-command throw keeps its type but gets a readable message: "unknown command " + a[0] plus the list of commands. Today the message is only the bare word, which would read oddly after the colon. The list matches the words the switch handles plus quit, which the main loop checks.

Hover has a silent failure of its own. The comment says a target GameObject.Find cannot reach stays null and gets no events, and nothing tells the user. The file already has Find, which prints "no active object " + path and returns the result. Using it for the hover target gives the same message click and slide already give, and the null-and-no-events behaviour stays. The order matters. Today Leave(a[1] == "clear") runs before int.Parse(a[1]), so a bad digit still exits the previous target. I keep that: the word is fetched first, since fetching has no side effect, then Leave runs, then Number parses inside the path. "hover 12" is still a legal number, finds nothing, and now prints "no active object Game/SudokuPanel/LPParent/LPGrid/12". I update the hover comment so it says a missing target is reported.

Release with no earlier hold quietly sends nothing, and the comment admits it. A note now says nothing is held. Hold has the mirror problem: a second hold overwrites held, and the earlier cell never gets its Up, so the game probably still thinks it is pressed. I add a field heldAt that keeps the row and column words of the last hold for this message. Hold now resolves the new cell first. If that throws, held and heldAt are untouched, as held was before. If a cell is already held, it prints that the cell is dropped without release, then takes over the new one. Release clears heldAt along with held and hovered. The behaviour, including dropping the old press, does not change; only the note is new.

Click and slide go quiet when the path exists but carries no Button or Slider: Find finds the object and GetComponent returns null. I keep the found object in a local so I can tell "not found", which Find already reports, apart from "found but wrong kind", which now prints "no Button on PATH" or "no Slider on PATH". For a button that is not interactable I print a note and still call Host.Click as before. Whether Host.Click respects interactable still has to be checked, and the note makes either outcome clear. For slide, a value below minValue or above maxValue gets a note with the range. The Slider will probably clamp it, so the shown value would otherwise differ from the typed one with no explanation.

Ordering in slide needs care. Today a[2] is parsed only when a slider was found, so "slide Missing/Path" prints only "no active object" and never complains about the missing value. I keep Word(a, 2, ...) inside the slider branch so that stays true. Click's missing path used to throw IndexOutOfRangeException. It now throws ArgumentException through Word; both are caught, and only the text differs.

Wait takes its seconds through Real, so "wait x" reads "? wait x: seconds 'x' is not a number" and no longer gives the runtime's generic format text. Show, the usage line and the timing of Host.Run calls stay as they are. Which commands return true and so advance a quarter second is unchanged for every path.

Tests should pin down a few things. Each bad-input case prints its own reason after the echoed line, still beginning with "? ". An oversized number no longer ends the session. "slide PATH" with an unknown path still prints only the not-found message. A second hold names the dropped cell, and a release after it clears that state, so another release reports nothing held. The valid commands must give byte-for-byte the same output as before, apart from the new notes.

@@ -24,6 +24,11 @@
     /// for release, and hovered is the picker digit or clear field the pointer is over, or null.
     /// </summary>
     static GameObject held, hovered;
+    /// <summary>
+    /// The row and column words given to the hold that set held, kept only for messages about it;
+    /// null when nothing is held.
+    /// </summary>
+    static string heldAt;
 
     static void Main(string[] args)
     {
@@ -52,11 +57,12 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
-                // Reached on bad input: a missing word indexes past a, a non-number fails to
-                // parse, an unknown command throws ArgumentException, and a cell such as "tap 9 0"
-                // falls outside numBtn. The line is echoed and reading goes on, but other
-                // exception types still end the program.
-                Console.WriteLine("? " + line);
+                // Reached on bad input: a missing word, a word that is not a number (too large
+                // ones included), an unknown command, or a cell such as "tap 9 0" that falls
+                // outside numBtn. Each of these throws with a message naming what was wrong, so
+                // the line is echoed with that reason and reading goes on; other exception types
+                // still end the program.
+                Console.WriteLine("? " + line + ": " + e.Message);
             }
         }
         Host.Quit();
@@ -75,7 +81,15 @@
                 Host.Pointer(cell, Up);
                 return true;
             case "hold":
-                held = Cell(a);
+                GameObject pressed = Cell(a);
+                if (held != null)
+                {
+                    // The earlier press is never lifted; say so, since the game may still treat
+                    // that cell as pressed.
+                    Console.WriteLine("note: cell " + heldAt + " was still held and is dropped without release");
+                }
+                held = pressed;
+                heldAt = a[1] + " " + a[2];
                 Host.Pointer(held, Down);
                 // Keeps the press down through 0.3 s of frames before returning. It returns false
                 // because that time has already passed, and held lets release lift the cell later.
@@ -84,10 +98,11 @@
             case "hover":
                 // Moving to a digit only exits the previous target, so the pointer stays inside
                 // the picker; moving to clear also exits the LPGrid object itself. "hover 4" finds
-                // LPGrid/4 and "hover clear" finds ClearNumField. A target that GameObject.Find
-                // cannot reach stays null and gets no events.
-                Leave(a[1] == "clear");
-                hovered = GameObject.Find(a[1] == "clear" ? Panel + "Menu/NumMenu/ClearNumField" : LPGridPath + "/" + int.Parse(a[1]));
+                // LPGrid/4 and "hover clear" finds ClearNumField. A target that cannot be found is
+                // reported as no active object, stays null and gets no events.
+                string target = Word(a, 1, "a digit 1-9 or clear");
+                Leave(target == "clear");
+                hovered = Find(target == "clear" ? Panel + "Menu/NumMenu/ClearNumField" : LPGridPath + "/" + Number(target, "digit"));
                 Send(hovered, Enter);
                 return true;
             case "leave":
@@ -95,39 +110,107 @@
                 return true;
             case "release":
                 // Lifts the pointer from the held cell, not from the hovered target. Both are then
-                // forgotten, and with no earlier hold nothing is sent.
+                // forgotten, and with no earlier hold nothing is sent, which is reported.
+                if (held == null)
+                {
+                    Console.WriteLine("note: nothing held; release sends nothing");
+                }
                 Send(held, Up);
                 held = hovered = null;
+                heldAt = null;
                 return true;
             case "click":
-                Button button = Find(a[1])?.GetComponent<Button>();
+                GameObject clicked = Find(Word(a, 1, "an object path"));
+                Button button = clicked?.GetComponent<Button>();
                 if (button != null)
                 {
+                    if (!button.interactable)
+                    {
+                        Console.WriteLine("note: " + a[1] + " is not interactable");
+                    }
                     Host.Click(button);
                 }
+                else if (clicked != null)
+                {
+                    Console.WriteLine("no Button on " + a[1]);
+                }
                 return true;
             case "slide":
-                Slider slider = Find(a[1])?.GetComponent<Slider>();
+                GameObject slid = Find(Word(a, 1, "an object path"));
+                Slider slider = slid?.GetComponent<Slider>();
                 if (slider != null)
                 {
-                    Host.Slide(slider, float.Parse(a[2], CultureInfo.InvariantCulture));
+                    // The value is read only once the slider is found, so a wrong path alone is
+                    // reported as not found and not as a missing value.
+                    float value = Real(Word(a, 2, "a value"), "slider value");
+                    if (value < slider.minValue || value > slider.maxValue)
+                    {
+                        Console.WriteLine("note: " + value.ToString(CultureInfo.InvariantCulture) + " is outside " + a[1] + "'s range "
+                            + slider.minValue.ToString(CultureInfo.InvariantCulture) + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture));
+                    }
+                    Host.Slide(slider, value);
+                }
+                else if (slid != null)
+                {
+                    Console.WriteLine("no Slider on " + a[1]);
                 }
                 return true;
             case "wait":
-                Host.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
+                Host.Run(Real(Word(a, 1, "a number of seconds"), "seconds"));
                 return false;
             case "show":
                 Show();
                 return false;
         }
-        throw new ArgumentException(a[0]);
+        throw new ArgumentException("unknown command " + a[0] + "; commands are tap, hold, hover, leave, release, click, slide, wait, show, quit");
     }
 
     static GameObject Cell(string[] a)
     {
         // Row first, then column, matching Show's layout: "tap 2 5" presses numBtn[2, 5], the cell
-        // in row 2 under column heading 5.
-        return Grid().numBtn[int.Parse(a[1]), int.Parse(a[2])].gameObject;
+        // in row 2 under column heading 5. A row or column outside numBtn is refused with a
+        // message naming the bounds.
+        SudokuGrid grid = Grid();
+        int r = Number(Word(a, 1, "a row"), "row"), c = Number(Word(a, 2, "a column"), "column");
+        if (r < 0 || r >= grid.numBtn.GetLength(0) || c < 0 || c >= grid.numBtn.GetLength(1))
+        {
+            throw new ArgumentException("cell " + r + " " + c + " is outside the grid; rows run 0 to " + (grid.numBtn.GetLength(0) - 1)
+                + " and columns 0 to " + (grid.numBtn.GetLength(1) - 1));
+        }
+        return grid.numBtn[r, c].gameObject;
+    }
+
+    /// <summary>The word at index i of a command, or an ArgumentException saying what is missing.</summary>
+    static string Word(string[] a, int i, string what)
+    {
+        if (i >= a.Length)
+        {
+            throw new ArgumentException(a[0] + " needs " + what);
+        }
+        return a[i];
+    }
+
+    /// <summary>
+    /// Parses a whole number as int.Parse does, but a failure, overflow included, is a
+    /// FormatException naming the word and its role.
+    /// </summary>
+    static int Number(string word, string what)
+    {
+        if (!int.TryParse(word, out int n))
+        {
+            throw new FormatException(what + " '" + word + "' is not a whole number");
+        }
+        return n;
+    }
+
+    /// <summary>Parses a number as float.Parse does with the invariant culture, naming the word when it fails.</summary>
+    static float Real(string word, string what)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+        {
+            throw new FormatException(what + " '" + word + "' is not a number");
+        }
+        return f;
     }
 
     static SudokuGrid Grid()
